AppConfig.Load builds its three default directories by repeating the same chain three times, combining the data folder with a folder name, creating it and taking its full path. The folder names "bots", "backups" and "logs" are bare literals inside that chain. The property docs don't say where each directory points when the settings file leaves it out. Adding or renaming a default directory means copying the chain again, and one copy can easily drift from the others. The defaults should be built in one place, and each property's doc should state its default. Behaviour and the stored JSON must stay exactly as they are.

Load first reads the settings file, or starts from a fresh AppConfig when the file does not exist. It takes the file's folder as the data folder and records FilePath. It then fills in each of BotsDirectory, BackupsDirectory and LogsDirectory with `??=`. The fallback on each of those three lines is the same expression: `Directory.CreateDirectory(Path.Combine(folder, name)).FullName`. Only the property and the literal name differ. The names "bots", "backups" and "logs" appear nowhere else in the class. The property docs only say what each directory holds, not what it defaults to. The summary on Load only says that "the default directories" are created in the file's folder.

That is the awkwardness I want to remove. The knowledge of how a default directory comes about is spread across three copies. A fourth directory, or a change to how defaults are created, would mean touching every copy. Anyone reading BotsDirectory has to find Load to learn that it ends up as a "bots" folder next to the settings file.

I plan three pieces. First, three private constants near the top of the class for the default folder names, each with a short summary. Second, one private static helper at the end of the class that takes the data folder and a folder name, creates the folder and returns its full path. Third, Load keeps its `??=` lines but calls the helper with the matching constant. The three property summaries each gain a sentence saying the directory defaults to the named folder in the app's data folder, using a cref to the constant. The Load summary is reworded to say that a directory the file does not set gets its default folder, which is created if needed.

I considered a helper that takes the current value and returns either it or a freshly created default, assigned with plain `=`. That helper would need a nullable string parameter, even though the properties are declared non-nullable and only hold null until Load runs. It would also hide the null check inside the call. Keeping `??=` at the call site keeps the existing shape: the null test stays visible, the default is still only evaluated when needed, and the helper stays a pure "make this folder" function. A table of property accessors and names driven by a loop would be heavier than three one-line calls, and it would push delegates into what is a plain settings class.

The behaviour must come out identical. `??=` still short-circuits, so CreateDirectory runs only for properties that are null after deserialisation, as it does today. An empty string in the file counts as set under both versions, because `??` only reacts to null. A JSON property written explicitly as null deserialises to null and gets its default under both. Directory.CreateDirectory still succeeds when the folder already exists and still returns its info, so loading twice gives the same full paths.

Take a first run on Linux with the settings file at /home/u/.config/app/config.json and no file present. Today Load creates /home/u/.config/app/bots, /home/u/.config/app/backups and /home/u/.config/app/logs and stores those full paths. With the helper, the three calls combine the same folder with the constants "bots", "backups" and "logs", so the same three folders are created and the same paths stored. Now take a file whose content sets BotsDirectory to /srv/bots and omits the other two. Today BotsDirectory stays /srv/bots, no bots folder is created, and backups and logs are created beside the file. After the change, `??=` skips the helper for BotsDirectory and calls it for the other two, so the outcome is the same.

The stored format cannot shift. The constants are private const fields, and the helper is a method, so JsonSerializer serialises neither of them. Save still writes the same public properties. Callers keep reading BotsDirectory, BackupsDirectory, LogsDirectory and FilePath exactly as before. The configuration view model still assigns new paths to these properties and calls Save, and the app startup still calls Load with its path. None of those signatures change.

I leave the deserialisation line alone. A file containing the literal null would still make Deserialize return null and fail afterwards. Handling that would be a behaviour change rather than a simplification, so it does not belong here. The ordering in Load also stays: FilePath is set before the directories are filled, and the three directories are resolved in the same order as today.

A test should pin down both paths through the helper. Loading from a path in an empty temporary folder should leave bots, backups and logs subfolders on disk, with the three properties equal to their full paths. Loading a file that sets one directory should keep that value verbatim and leave its default subfolder absent. A round trip through Save and Load should produce the same JSON text, which guards the claim that nothing new leaks into the file.

@@ -9,17 +9,35 @@
 public sealed class AppConfig
 {
     /// <summary>
+    /// The name of the folder the bot instances are installed in by default.
+    /// </summary>
+    private const string DefaultBotsFolderName = "bots";
+
+    /// <summary>
+    /// The name of the folder the backups are stored in by default.
+    /// </summary>
+    private const string DefaultBackupsFolderName = "backups";
+
+    /// <summary>
+    /// The name of the folder the logs are stored in by default.
+    /// </summary>
+    private const string DefaultLogsFolderName = "logs";
+
+    /// <summary>
     /// The directory the bot instances are installed in.
+    /// Defaults to the <see cref="DefaultBotsFolderName"/> folder in the app's data folder.
     /// </summary>
     public string BotsDirectory { get; set; } = null!;
 
     /// <summary>
     /// The directory the backups of the bot instances are stored in.
+    /// Defaults to the <see cref="DefaultBackupsFolderName"/> folder in the app's data folder.
     /// </summary>
     public string BackupsDirectory { get; set; } = null!;
 
     /// <summary>
     /// The directory the logs of the bot instances are stored in.
+    /// Defaults to the <see cref="DefaultLogsFolderName"/> folder in the app's data folder.
     /// </summary>
     public string LogsDirectory { get; set; } = null!;
 
@@ -56,7 +74,8 @@
 
     /// <summary>
     /// Reads the settings from <paramref name="filePath"/>, with defaults for what it lacks.
-    /// The default directories are created in the file's folder.
+    /// Each directory the file does not set gets its default folder in the file's folder,
+    /// which is created if needed.
     /// </summary>
     public static AppConfig Load(string filePath)
     {
@@ -66,9 +85,9 @@
 
         var folder = Path.GetDirectoryName(filePath)!;
         config.FilePath = filePath;
-        config.BotsDirectory ??= Directory.CreateDirectory(Path.Combine(folder, "bots")).FullName;
-        config.BackupsDirectory ??= Directory.CreateDirectory(Path.Combine(folder, "backups")).FullName;
-        config.LogsDirectory ??= Directory.CreateDirectory(Path.Combine(folder, "logs")).FullName;
+        config.BotsDirectory ??= CreateDefaultDirectory(folder, DefaultBotsFolderName);
+        config.BackupsDirectory ??= CreateDefaultDirectory(folder, DefaultBackupsFolderName);
+        config.LogsDirectory ??= CreateDefaultDirectory(folder, DefaultLogsFolderName);
         return config;
     }
 
@@ -77,4 +96,11 @@
     /// </summary>
     public void Save()
         => File.WriteAllText(FilePath, JsonSerializer.Serialize(this));
+
+    /// <summary>
+    /// Creates the <paramref name="folderName"/> folder in <paramref name="dataFolder"/>,
+    /// if it does not exist yet, and returns its full path.
+    /// </summary>
+    private static string CreateDefaultDirectory(string dataFolder, string folderName)
+        => Directory.CreateDirectory(Path.Combine(dataFolder, folderName)).FullName;
 }
